Live monitoring of a race stops for good after a single error. One failed settings read or one failed send to the results service is logged, and then nothing more goes out for as long as that race window is open, though nobody cancelled it. Monitoring should recover by itself after a short wait and keep sending waiting entrants, ending only when it is cancelled.

ConsumeDataLiveMonitor has its catch outside the while, as its own summary says: any exception from the database read, the queue or the post is logged and ends monitoring, even if the token was never cancelled. The race form starts the method once through Task.Run, and because it is async void nobody can observe that it has finished. So a brief network or database fault during a race probably leaves the public results frozen, with one line in the log as the only sign.

I want the loop to outlive a failure without disturbing how a pass works. Moving the try inside the while would do that, but it would shift the whole body for no gain in clarity. Catching only around the post would leave the database read and the queue as fatal as they are today. Instead the existing body becomes a Task-returning method, ElaboraCodaLiveMonitor, which still logs and returns on an exception, and ConsumeDataLiveMonitor keeps its name and signature and calls it again until the token is cancelled. Task.Run(() => ConsumeDataLiveMonitor(cancellationTokenLive.Token)) therefore compiles and starts monitoring just as before.

Restarting needs a pause, otherwise a lasting outage would turn into a tight loop of failing calls and log lines. Five seconds is short enough for a live ranking and keeps the log readable. I do not hand the token to Task.Delay: a cancelled delay throws, and in an async void method that exception would have nobody to catch it. The cost is that a cancellation arriving during the pause is noticed up to five seconds late, but no work happens in that time, since the while condition is checked before the next start. When the inner method returns because of cancellation, the pause is skipped.

Take a settings read that throws once with the token not cancelled. Today the message is logged, the method returns, and every entrant queued afterwards stays unsent. With the new lines the same message is logged, 5000 milliseconds pass, and the settings are read again, so waiting entrants go out once the read succeeds. If the token is already cancelled at the start, neither form does any work. One limit remains: an entrant already taken from the queue when the failure happens is not sent again by the restart. I accept that, because insisting on the same entrant could block all the others if its own data causes the error; the summary should say so.

A test should make the first settings read or send fail and the next succeed, then check that an entrant still in the queue is sent after the pause. A second should cancel after a failure and check that no further read takes place. The logged text keeps its wording, though a long outage now writes it once per attempt instead of once in total.

@@ -23,6 +23,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static CyleRel.classes.RalmeTecCloudRestApi;
 
@@ -31,10 +32,33 @@
     public partial class race_run : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The catch sits outside the while, so any exception from the database read, the queue or
-        /// the post is logged and ends monitoring for good, even if the token was never cancelled.
+        /// Keeps live monitoring running until the token is cancelled: when a failure interrupts
+        /// ElaboraCodaLiveMonitor, it is started again after a short pause.
         /// </summary>
         private async void ConsumeDataLiveMonitor(CancellationToken cancellationToken)
+        {
+            // Keeps a lasting outage from becoming a tight loop of failing calls.
+            const int pausaRipartenzaMs = 5000;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await ElaboraCodaLiveMonitor(cancellationToken);
+
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // The token is not passed here: a cancelled delay would throw out of this
+                    // async void method. The while condition ends the loop after the pause.
+                    await Task.Delay(pausaRipartenzaMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the token is cancelled or at the first exception from the database read,
+        /// the queue or the post, which is logged. An entrant already dequeued at that moment is
+        /// not sent again; those still in the queue wait for the next start.
+        /// </summary>
+        private async Task ElaboraCodaLiveMonitor(CancellationToken cancellationToken)
         {
             try
             {
@@ -115,7 +139,8 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, not the stack trace.
+                // Only the exception message is logged, not the stack trace. Returning from here
+                // lets ConsumeDataLiveMonitor start again after its pause.
                 globals.log.Error("Consume live monitor: " + e.Message);
             }
         }
